The formation logic for cheerleaders repeats itself heavily. Every destination spells out the `homeTeam ? a : -a` mirror by hand, and the slot choice is a nested switch on the cycle step and then on CheerId. This makes the actual choreography hard to read and easy to get wrong. A typo in one mirrored value would send a single cheerleader to the wrong side with nothing to flag it. The formations should live in one place, written once for the home side, with the mirror for the away side applied in one spot. The behaviour must stay exactly as it is today.

UpdateDestination turns `Time.time` into a step count of 2000 per second, takes it modulo 400, and switches on the result. Only steps 0, 5, 10 and 15 do anything. Step 5 sends every cheerleader to the same shared point. Steps 0, 10 and 15 switch again on `cheerLead.CheerId` to pick one of four points. Every one of those points is written as `new Vector3(homeTeam ? x : -x, 0, z)`, so the mirroring rule is repeated thirteen times. The four formations are spread over roughly sixty lines of nested switches with `break` after every case.

The real content is small: three four-point formations plus one shared point, all defined for the home side and mirrored on X for the away side. The nesting hides that. Comparing two formations means scrolling between switch arms. The mirroring is only a convention that each line has to follow correctly on its own.

I want a static table of home-side points instead. It has one row per active step (0, 5, 10, 15) and one column per CheerId. The method then only has to decide whether the current step is one of the active ones, look up the point, and mirror X once when the cheerleader is not on the home team. Step 5 becomes a row of four identical points. That costs a little repetition inside the table, but it removes the special arm from the control flow, and every step is handled the same way. The comment about bunching the squad together moves onto that row, so it still sits next to the data it describes.

I considered keeping the outer switch and only moving the mirror into a small helper. That would remove the ternaries but keep the nested switches and the shape of the problem. A data table matches what the code already is: a lookup indexed by step and slot. The doc comment on UpdateDestination already describes it in those terms, with positive X for home, mirrored X for away, and CheerId picking the slot.

The guard has to match the old cases exactly. `directionSwitch` comes from `(int)(Time.time * 2000) % 400`, and `Time.time` is not negative, so the value lies between 0 and 399. The old switch acted only on 0, 5, 10 and 15. The condition "`directionSwitch % 5 == 0` and `directionSwitch <= 15`" accepts exactly those four values, and `directionSwitch / 5` maps them to rows 0 through 3. Every other step returns early and keeps the old destination, just as the old switch fell through without assigning. The comment above the computation says "the cases fire", which would no longer be accurate, so I reword it to describe a formation being picked on those steps. The example stays as it is.

The column index is `CheerId`, which SetTeam fills with `cheerCount++ % 4` from a counter that starts at 0. In practice it is always 0 to 3, the same four values the inner switches handled. One caller creates a cheerleader and calls SetTeam first with true and then with false, so the id advances twice and the team ends as away. That path still produces a valid slot and a mirrored X, unchanged. The Y component is 0 in every point today. I carry it through from the table rather than hard-coding it, so the table stays the single source of truth.

Two examples. At `Time.time` 1.2025, the step is 2405 % 400 = 5. The old code sets (1.5, 0, 0) for home and (-1.5, 0, 0) for away regardless of id. The new code reads row 1, which holds (1.5, 0, 0) in every column, and mirrors it to the same two results. For an away cheerleader with CheerId 2 on step 15, the old code gives (-1.8, 0, 0.5). The new code reads row 3, column 2, gets (1.8, 0, 0.5), and flips X to -1.8, so the result is identical.

A test should pin the table against the old literals. For each of the four active steps, each of the four ids and both teams, the destination should match the values written in the old switch. It should also check that a step such as 7 or 20 leaves an existing destination untouched.

@@ -45,6 +45,22 @@
     /// the order SetTeam is called, across both teams.
     /// </summary>
     static int cheerCount = 0;
+
+    /// <summary>
+    /// Home-side formation points, one row per active step of the cycle (0, 5, 10, 15) and one
+    /// column per CheerId. Away cheerleaders use the same points with X mirrored.
+    /// </summary>
+    static readonly Vector3[][] formations =
+    {
+        // Step 0.
+        new[] { new Vector3(1, 0, 0), new Vector3(1.5f, 0, 1), new Vector3(1.5f, 0, -1), new Vector3(2, 0, 0) },
+        // Step 5: all four slots share this point, bunching the squad together before the next spread.
+        new[] { new Vector3(1.5f, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(1.5f, 0, 0) },
+        // Step 10.
+        new[] { new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(2, 0, -1), new Vector3(2, 0, 1) },
+        // Step 15.
+        new[] { new Vector3(1.2f, 0, -1.5f), new Vector3(1.2f, 0, -0.5f), new Vector3(1.8f, 0, 0.5f), new Vector3(1.8f, 0, 1.5f) },
+    };
 
     public int CheerId
     {
@@ -97,71 +113,17 @@
     {
         bool homeTeam = cheerLead.Team == Teams.Home;
 
-        // This counts 2000 steps per second in a 0.2 second cycle. The cases fire only in frames
-        // landing exactly on step 0, 5, 10 or 15, each of which lasts half a millisecond, so most
-        // frames keep the old destination. E.g. Time.time 1.2025 gives 2405 % 400 = 5.
+        // This counts 2000 steps per second in a 0.2 second cycle. A formation is picked only in
+        // frames landing exactly on step 0, 5, 10 or 15, each of which lasts half a millisecond, so
+        // most frames keep the old destination. E.g. Time.time 1.2025 gives 2405 % 400 = 5.
         int directionSwitch = (int)(Time.time * 2000) % 400;
 
-        switch (directionSwitch)
+        if (directionSwitch % 5 != 0 || directionSwitch > 15)
         {
-            case 0:
-                switch (cheerLead.CheerId)
-                {
-                    case 0:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1 : -1, 0, 0);
-                        break;
-                    case 1:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1.5f : -1.5f, 0, 1);
-                        break;
-                    case 2:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1.5f : -1.5f, 0, -1);
-                        break;
-                    case 3:
-                        cheerLead.Destination = new Vector3(homeTeam ? 2 : -2, 0, 0);
-                        break;
-                }
-                break;
+            return;
+        }
 
-            // All four slots share this point, bunching the squad together before the next spread.
-            case 5:
-                cheerLead.Destination = new Vector3(homeTeam ? 1.5f : -1.5f, 0, 0);
-                break;
-
-            case 10:
-                switch (cheerLead.CheerId)
-                {
-                    case 0:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1 : -1, 0, -1);
-                        break;
-                    case 1:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1 : -1, 0, 1);
-                        break;
-                    case 2:
-                        cheerLead.Destination = new Vector3(homeTeam ? 2 : -2, 0, -1);
-                        break;
-                    case 3:
-                        cheerLead.Destination = new Vector3(homeTeam ? 2 : -2, 0, 1);
-                        break;
-                }
-                break;
-
-            case 15:
-                switch (cheerLead.CheerId)
-                {
-                    case 0:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1.2f : -1.2f, 0, -1.5f);
-                        break;
-                    case 1:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1.2f : -1.2f, 0, -0.5f);
-                        break;
-                    case 2:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1.8f : -1.8f, 0, 0.5f);
-                        break;
-                    case 3:
-                        cheerLead.Destination = new Vector3(homeTeam ? 1.8f : -1.8f, 0, 1.5f);
-                        break;
-                }
-                break;
-        }
+        Vector3 point = formations[directionSwitch / 5][cheerLead.CheerId];
+        cheerLead.Destination = new Vector3(homeTeam ? point.x : -point.x, point.y, point.z);
     }
 }
